When a container is full, the host makes room by destroying the first surviving item in its list, no matter who took it. In multiplayer, one player taking a new item can therefore delete another player's item, even one that player is holding right now.

The cap should make room from the requesting player's own items first. If that player has none, it should use items nobody owns any more, such as items whose taker has left. Only after that should another player's item go. The item count, the network messages and single-player behaviour should stay as they are.

Right now, when the host spawns an item and `maxItems > 0 && spawnedItems.Count >= maxItems` holds, `SpawnObjectLocal` loops over `spawnedItems` and calls `DestroyItemNetworked` on the first non-null entry, then breaks. That entry is simply the oldest item still alive, because `spawnedItems.Add` appends and every removal keeps the order. Nothing in the container records who took an item. So the cap cannot tell the requester's leftovers from something another player is using.

With one player this is harmless, because every item belongs to that player. With several it is not. Take `maxItems` of 2. The host takes item 10, and a client takes item 11. Both are in the list, the host's first. The client now interacts again while empty-handed, and the host's `Deserialize` calls `SpawnObjectLocal(player, newIndex)`. The current loop destroys item 10, the host's. The host may be carrying it across the raft at that moment, and it vanishes from their hands on every peer. The client's own item 11, lying idle somewhere, survives.

The container already receives the information it needs. Every call to `SpawnObjectLocal` gets the `Network_Player` who asked, and it hands that player to `StartCarry`. On the host that value comes from `SpawnObjectNetworked` for the host's own request, or from `GetPlayerFromID` in `Deserialize` for a client's request. On clients it comes from the steam ID in the host's broadcast. So I only need to remember that player next to each item and read it back when the cap triggers.

For storage I want a private `Dictionary<CarryNetworked, Network_Player>` beside `spawnedItems`. Changing `spawnedItems` itself into a list of pairs or a small record type would be the obvious alternative, but `spawnedItems` is public. Callers read `.Single()`, `.Last().ObjectIndex` and `.Count` from it directly, so its element type has to stay `CarryNetworked`. A side map leaves that list untouched. The map is filled right after `spawnedItems.Add`, and it is emptied wherever a surviving item leaves the list. That covers the `OnDestroyed` callback, the matching branch in `DestroyItemNetworked`, and `DestroyAllItems`.

The choice itself goes into its own method. It walks `spawnedItems` once in order and skips null entries, as the old loop did. It returns the first item owned by the requester as soon as it finds one. Along the way it remembers the first item with no living owner and the first surviving item of all. If there is no own item, it returns the unowned one, and failing that, the oldest one. The cap block then calls `DestroyItemNetworked` on that item's `ObjectIndex`, or does nothing when the result is null. This matches the old loop, which also did nothing when every entry was null.

Why the requester's own items first? Clients only send a spawn request when `localPlayer.CarryingComponent.IsCarrying` is false, and the host does the same check for itself. An empty-handed requester is therefore not holding any of their own earlier items. That makes those items the safest to take back. This is not a hard guarantee, because another player might have picked one of them up. The host's `Deserialize` does not check the carrying state itself, so this probably depends on the client behaving. Still, it is far less likely to hit an item someone is holding than "first in the list" is.

The middle tier covers items that have no living owner. Items spawned with a null player count as unowned. `Container_PreSpawn` probably spawns items like that, since no player exists at that point. Items whose taker has left the session also count. The map stores the `Network_Player` reference, so if that player's object is destroyed, Unity's overloaded null comparison makes the stored owner compare equal to null. `GetItemOwner` turns that into a real null for callers. Removing such items before touching a connected player's item is the natural order.

The record must follow the item's life exactly. Two things could make it drift. First, an item could be destroyed in some way that never raises `OnDestroyed`. Second, `DestroyItemNetworked` drops null list entries without cleaning anything else up. For that reason the selection method first prunes map keys that already compare equal to null. The stale keys are collected into a temporary list and removed afterwards, so the dictionary is not changed while it is being enumerated. Removal is done with the stored reference itself, so lookup by that same key should find it. I also skip calling `Remove` on the null entries inside `DestroyItemNetworked`. An entry there might be a real C# null, and `Dictionary.Remove(null)` would throw. The prune step takes care of those keys instead.

The owner record is written on every peer, not just on the host, because `SpawnObjectLocal` runs everywhere with the same player. Only the host makes the eviction choice, because the cap block stays inside `if (Raft_Network.IsHost)`. Clients still learn about the eviction only through the `Container_DestroyObject` message that `DestroyItemNetworked` relays. Keeping the map on clients costs little and keeps the data the same on every peer. It also makes the new public `GetItemOwner` answer the same question anywhere, which is useful for anything that wants to show or check who took an item.

Nothing on the wire changes. The cap still destroys exactly one surviving item through `DestroyItemNetworked`, which removes it from the list at once. So with `maxItems` 5 and five items, the count is still 5 after the add, and the existing comment about that stays true. The order of messages is also unchanged: the destroy RPC goes out before the spawn RPC or relay. `Message_Container_ObjectIndex` and the two message types are used exactly as before, so peers running this code agree on item indices.

In single-player, and whenever only the host has taken items, the result is identical to the old behaviour. Every item belongs to the host, so the first own item is the first surviving item. A host-only test that takes `maxItems` items and then one more should still see the destroy message name the first item's `ObjectIndex`, and `spawnedItems.Count` should stay at the cap. The host rejects a spoofed request where the named player is not the sender before reaching `SpawnObjectLocal`, so that path never touches the owner map.

There are some edge cases. A request with a null requester, such as a spawn with no player while the container is full, skips the own-item tier; otherwise `owner == requester` would match unowned items by accident. A list with duplicate indices still loses every match in `DestroyItemNetworked`, as before, and each of those entries now loses its owner record too. `DestroyAllItems` stays local-only and now also clears the map, so a container that is reset and filled again starts with no stale owners.

Comments have to follow the new behaviour. The file header says the cap destroys "the first surviving item". The header now describes the three tiers and mentions that the taker is tracked. The cap block's comment names the selection method rather than "its first non-null item". The comment in `DestroyItemNetworked` mentions the owner record, and the comment on the `OnDestroyed` hookup says both structures are cleaned.

A new test should set up two players, with a small cap and a host-side spawn followed by a client spawn. The client's next request should destroy the client's own item and leave the host's item alone. A second test should take two items as a client, destroy that client's player object, then have the host request. It should check that the departed client's oldest item is evicted when the host has no items of its own. A third case should give the requester no items and no unowned items, and check that the oldest item overall is still chosen.

@@ -2,8 +2,10 @@
  * Lets players take networked carryable items from a world object. Interacting while empty-handed
  * requests a spawn. The host assigns a unique object index, spawns the item locally and broadcasts
  * it; a client asks the host, which checks the sender and spawns with its own index. Spawned items
- * are tracked in a list. On the host, maxItems caps that list by destroying the first surviving
- * item, and items are shown or hidden along with the container. Destruction is sent from the host,
+ * are tracked in a list along with the player who took each one. On the host, maxItems caps that
+ * list by destroying one surviving item: the requesting player's own oldest item, otherwise the
+ * oldest item without a living owner, otherwise the oldest item. Items are shown or hidden along
+ * with the container. Destruction is sent from the host,
  * which tells other peers which index to remove.
  */
 using FMODUnity;
@@ -31,6 +33,11 @@
     /// </summary>
     [SerializeField] private int maxItems = 5;
     public List<CarryNetworked> spawnedItems = new List<CarryNetworked>();
+    /// <summary>
+    /// Player who took each spawned item, kept alongside spawnedItems; an item spawned without a
+    /// player maps to null. The host reads it to decide which item the cap removes.
+    /// </summary>
+    private Dictionary<CarryNetworked, Network_Player> itemOwners = new Dictionary<CarryNetworked, Network_Player>();
     [SerializeField] private CarryNetworked objectToSpawn = default;
     [SerializeField] private Transform spawnLocation = default;
     public AreaZone zoneLimitation;
@@ -135,24 +142,21 @@
             Destroy(item.gameObject);
         }
         spawnedItems.Clear();
+        itemOwners.Clear();
     }
     public virtual CarryNetworked SpawnObjectLocal(Network_Player player, uint spawnedObjectIndex)
     {
         if (Raft_Network.IsHost)
         {
-            // On the host, a full container first destroys its first non-null item over the
-            // network. With maxItems 5 and five items, one goes, so the count is back to 5 after
-            // the add.
+            // On the host, a full container first destroys one surviving item over the network,
+            // chosen by GetItemToEvict for the requesting player. With maxItems 5 and five items,
+            // one goes, so the count is back to 5 after the add.
             if (maxItems > 0 && spawnedItems.Count >= maxItems)
             {
-                for (int i = 0; i < spawnedItems.Count; i++)
+                CarryNetworked itemToEvict = GetItemToEvict(player);
+                if (itemToEvict != null)
                 {
-                    CarryNetworked item = spawnedItems[i];
-                    if (item != null)
-                    {
-                        DestroyItemNetworked(item.ObjectIndex);
-                        break;
-                    }
+                    DestroyItemNetworked(itemToEvict.ObjectIndex);
                 }
             }
         }
@@ -160,13 +164,15 @@
         CarryNetworked newCarryItem = Instantiate(objectToSpawn, spawnLocation.position, Quaternion.identity, transform);
         newCarryItem.ZoneLimitation = zoneLimitation;
         newCarryItem.Initialize(spawnedObjectIndex, transform);
-        // The item removes itself from the list when destroyed, which keeps the count right for
-        // the cap.
+        // The item removes itself from the list and the owner record when destroyed, which keeps
+        // the count and the eviction choice right for the cap.
         newCarryItem.OnDestroyed += () =>
         {
             spawnedItems.Remove(newCarryItem);
+            itemOwners.Remove(newCarryItem);
         };
         spawnedItems.Add(newCarryItem);
+        itemOwners[newCarryItem] = player;
 
 
         // Carrying starts only for a known player whose carry script has OnStartCarry subscribers,
@@ -183,6 +189,79 @@
 
         return newCarryItem;
     }
+    /// <summary>
+    /// Returns the player who took the item from this container, or null when it was spawned
+    /// without a player, its taker has left, or it is not one of this container's items.
+    /// </summary>
+    public Network_Player GetItemOwner(CarryNetworked item)
+    {
+        if (item == null)
+            return null;
+
+        Network_Player owner;
+        if (itemOwners.TryGetValue(item, out owner) && owner != null)
+            return owner;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Chooses the item the cap destroys when the container is full; list order makes the first
+    /// match the oldest. The requester's own oldest item comes first, since an empty-handed
+    /// requester is not holding any of them. Next comes the oldest item without a living owner,
+    /// then the oldest item of anyone. Returns null when no surviving item is left.
+    /// </summary>
+    private CarryNetworked GetItemToEvict(Network_Player requester)
+    {
+        PruneItemOwners();
+
+        CarryNetworked oldestUnowned = null;
+        CarryNetworked oldest = null;
+        for (int i = 0; i < spawnedItems.Count; i++)
+        {
+            CarryNetworked item = spawnedItems[i];
+            if (item == null)
+                continue;
+
+            Network_Player owner = GetItemOwner(item);
+            if (requester != null && owner == requester)
+                return item;
+
+            if (owner == null && oldestUnowned == null)
+                oldestUnowned = item;
+            if (oldest == null)
+                oldest = item;
+        }
+
+        return oldestUnowned != null ? oldestUnowned : oldest;
+    }
+
+    /// <summary>
+    /// Drops owner records of items that are already destroyed but were never removed by their
+    /// OnDestroyed callback.
+    /// </summary>
+    private void PruneItemOwners()
+    {
+        List<CarryNetworked> staleItems = null;
+        foreach (KeyValuePair<CarryNetworked, Network_Player> entry in itemOwners)
+        {
+            if (entry.Key == null)
+            {
+                if (staleItems == null)
+                    staleItems = new List<CarryNetworked>();
+                staleItems.Add(entry.Key);
+            }
+        }
+
+        if (staleItems == null)
+            return;
+
+        foreach (CarryNetworked staleItem in staleItems)
+        {
+            itemOwners.Remove(staleItem);
+        }
+    }
+
     protected void SpawnObjectNetworked(GameObject prefab)
     {
         if (localPlayer == null)
@@ -224,8 +303,9 @@
             if (item.ObjectIndex == objectIndex)
             {
                 item.OnPreDestroy();
-                // Every matching entry is removed from the list before it is destroyed, not just
-                // the first match.
+                // Every matching entry is removed from the list and the owner record before it is
+                // destroyed, not just the first match.
+                itemOwners.Remove(item);
                 spawnedItems.RemoveAt(i);
                 i--;
                 Destroy(item.gameObject);
